The enum editor only works for plain int-backed enums holding exactly one named member. A combined flags value shows as an empty selection, an enum backed by another integer type fails with a cast error, and after the edited type changes, names of the previous enum can stay on offer and be chosen. The editor should show the actual value for any enum, including combinations and values without a member, and offer only entries belonging to the current type. The offered names should be replaced, and announced as changed, only when they do not cover the value. Keys of int-backed members must stay their numbers.

The editor ties its selection to text. SelectedValue takes each display name, lowers it, strips the spaces and compares the result with the ToString text of the edited object. The selection is therefore right only when the printed name survives a round trip through the display convention. The comment there already admits that a combined flags value prints as a comma list and matches nothing. When nothing matches, FirstOrDefault hands back the pair with key 0 and a null name, so the view most likely shows a blank for a perfectly good value.

Filling the name map has two further weaknesses. The cast to int of what GetValues returns is an unboxing cast, and it accepts only int-backed enums; a byte-backed one throws InvalidCastException on its first member. The map is also created only when it is null, so a second type writes its names over the first type's entries, and any key that the second type does not use keeps its old name.

Two small enums show the second point. Suppose the first object belongs to a type with Red = 0, Green = 1 and Blue = 2, and the next to a type with Small = 0 and Large = 1. At present the map then holds Small, Large and Blue. Choosing Blue runs Enum.ToObject with key 2 on the second type and produces a value that has no member there. With a fresh map the second object sees only keys 0 and 1.

For flags, take Read = 1 and Write = 2 with an edited value of 3. The text is "Read, Write", neither display name equals it, and SelectedValue is the pair (0, null). What I want is the pair (3, "Read, Write"), present in NamedValues as well, because a selector can probably only show an item that its list contains. So a value that no member covers gets one entry of its own, placed after the members. Its name comes from splitting the printed text at the commas and putting each name through the same convention as the members.

A set of check boxes, one per flag, would be the richer answer to flags, but it needs new bindable members and a new view, and it would do nothing for the cast or the leftover names. Clearing the existing dictionary before refilling it would cure the leftovers, yet the property would still return the same instance, and a WPF binding probably does not refresh its items when it is told about a change and then reads the same reference. Building a new dictionary avoids that doubt.

The core of the change is a second map, from key to the boxed enum value. SelectedValue looks for the key whose value equals the edited object and takes the name under that key, so the text no longer matters. This also settles members that share a number: the map already keeps a single name per number, the last one, while ToString may print the other and miss it. Comparing values finds the entry whichever name is printed.

NamedValues and SelectedValue are public and typed with int keys, so I keep those types. For an int-backed enum the key remains the member's number, which anything that stores or compares keys may rely on. Smaller backing types fit in the same way. A number outside the int range cannot be its own key, so it takes Int32.MaxValue, or the next lower key that is free. A ulong member equal to 4294967296 gets key 2147483647, and the value map leads back to the exact member. Going through decimal for the range check covers both long and ulong without a separate branch for each.

The same collision check matters for the extra entry. A combination can happen to equal a number whose key has already gone to an out-of-range member, so every key is tested against the value it currently holds and moves down when that value differs. Two names for one value land on the same key, and the later name wins, as it does now.

The SelectedValue setter has to use the value map too, since Enum.ToObject on a stand-in key would build the wrong 64-bit value. I keep the conversion as a fallback for keys without an entry, so a caller passing such a pair still gets what it gets today. Clearing the focus and then raising the notification stays as it is.

Rebuilding on every object would hand the view a new list in the middle of a selection, which invites flicker and a momentary loss of the selected item. I therefore rebuild only when there is no map or when no entry equals the object. Boxed enums of different types are never equal, so a change of type falls under the same test. As a consequence NamedValues is announced only when it is rebuilt, not for each object. An extra entry for a combination also stays on offer after the user picks a plain member, so they can go back to it; the next value that needs a rebuild replaces it.

Two things remain to be checked outside this class. When the list is swapped, a selector may try to write an empty selection back through its binding; a null should not convert to a KeyValuePair, but the view deserves a try with a change of type. Also, a value with no member at all, such as 7 in the Small and Large enum, now appears under its number, and that text goes through the string convention as well. I expect digits to pass through it untouched, since member names can contain them.

Tests should pin the pair (3, "Read, Write") and its presence in the list, the disappearance of Blue after the type changes, and a byte-backed enum that loads and can be set. A ulong enum with two members above the int range should give distinct keys and round-trip both through SelectedValue. Finally, selecting among plain int members should keep the same NamedValues instance, with keys equal to the numbers.

@@ -1,9 +1,9 @@
 /*
  * Edits a boxed enum value held directly as the edited object, offering its members as display
  * names keyed by integer value. Each time a non-null object is set, its runtime type becomes the
- * enumeration type, the name map is filled from that type, and SelectedValue is refreshed.
- * Choosing an entry replaces the edited object with a new value of that type built from the
- * entry's key.
+ * enumeration type and SelectedValue is refreshed; the name map is rebuilt when it does not cover
+ * the object. A value without a member of its own, such as combined flags, gets an extra entry.
+ * Choosing an entry replaces the edited object with the value that entry stands for.
  */
 namespace RENDALOR.UI.WPF.ViewModels.Editors.Primitives
 {
@@ -22,6 +22,9 @@
         private Type enumerationType;
 
         private Dictionary<int, string> _namedValues;
+
+        // The boxed enum value behind each key of the name map.
+        private Dictionary<int, object> _valuesByKey = new Dictionary<int, object>();
 
         #endregion
 
@@ -58,13 +61,13 @@
         {
             get
             {
-                // The object side is its ToString text, a member name without spaces. A combined
-                // flags value prints as a comma list and matches no entry.
-                if (this.EditedObject != null)
+                // The entry is found by the value itself, not by its text. Without an entry the
+                // result is a default pair (key 0, null name).
+                int? key = this.FindKey(this.EditedObject);
+                string name;
+                if (key.HasValue && this._namedValues.TryGetValue(key.Value, out name))
                 {
-                    // Spaces are ignored in the match; FirstOrDefault yields a default pair (key 0,
-                    // null name) when no display name matches the object's text.
-                    return this._namedValues.FirstOrDefault(kv => StringHelpers.ApplyStringConvention(kv.Value, StringConvention.Lower).Replace(" ", String.Empty).Equals(this.EditedObject.ToString(), StringComparison.OrdinalIgnoreCase));
+                    return new KeyValuePair<int, string>(key.Value, name);
                 }
                 return new KeyValuePair<int, string>();
             }
@@ -72,9 +75,14 @@
             {
                 if (!Object.Equals(this.SelectedValue, value))
                 {
-                    // Converts the selected numeric key into a value of the enum type taken from
-                    // the edited object.
-                    this.EditedObject = Enum.ToObject(this.EnumerationType, value.Key);
+                    // The entry's own value is used, since the key of a member outside the int
+                    // range is not its number. A key without an entry is converted instead.
+                    object selected;
+                    if (!this._valuesByKey.TryGetValue(value.Key, out selected))
+                    {
+                        selected = Enum.ToObject(this.EnumerationType, value.Key);
+                    }
+                    this.EditedObject = selected;
                     // Keyboard focus is cleared after each selection, before the change
                     // notification.
                     Keyboard.ClearFocus();
@@ -93,7 +101,11 @@
             this.EnumerationType = this.EditedObject.GetType();
 
             
-            this.InitializeValues();
+            // A value of another type equals no entry, so a change of type rebuilds the map too.
+            if (this._namedValues == null || this.FindKey(this.EditedObject) == null)
+            {
+                this.InitializeValues();
+            }
             OnPropertyChanged(nameof(this.SelectedValue));
         }
 
@@ -103,23 +115,47 @@
             var names = Enum.GetNames(this.EnumerationType);
 
             // The field is set directly, bypassing the NamedValues setter, so only the single
-            // notification at the end is raised. An existing map is reused, and entries from an
-            // earlier type are not cleared.
-            if (this.NamedValues == null)
-            {
-                this._namedValues = new Dictionary<int, string>(values.Length);
-            }
+            // notification at the end is raised. Both maps are built afresh, so no entry of an
+            // earlier type stays on offer.
+            this._namedValues = new Dictionary<int, string>(values.Length + 1);
+            this._valuesByKey = new Dictionary<int, object>(values.Length + 1);
 
             for (int i = 0; i < values.Length; i++)
             {
-                // The unboxing cast requires an int-backed enum. GetValues and GetNames share
-                // value order, so each name lines up with its value.
-                this._namedValues[(int)values.GetValue(i)] = StringHelpers.ApplyStringConvention(names[i], StringConvention.Start | StringConvention.Unconcatenate);
+                // GetValues and GetNames share value order, so each name lines up with its value.
+                this.AddEntry(values.GetValue(i), names[i]);
+            }
+
+            // Combined flags and numbers without a member get an entry of their own.
+            if (this.FindKey(this.EditedObject) == null)
+            {
+                this.AddEntry(this.EditedObject, this.EditedObject.ToString());
             }
 
             this.OnPropertyChanged(nameof(this.NamedValues));
         }
 
+        private void AddEntry(object value, string text)
+        {
+            // The key is the number of the value. A number outside the int range, or one whose key
+            // is taken by another value, gets the next lower free key.
+            decimal number = Convert.ToDecimal(value);
+            int key = number >= Int32.MinValue && number <= Int32.MaxValue ? (int)number : Int32.MaxValue;
+            while (this._valuesByKey.ContainsKey(key) && !this._valuesByKey[key].Equals(value))
+            {
+                key--;
+            }
+
+            this._valuesByKey[key] = value;
+            // Combined flags print as a comma list, whose names are converted one by one.
+            this._namedValues[key] = String.Join(", ", text.Split(',').Select(n => StringHelpers.ApplyStringConvention(n.Trim(), StringConvention.Start | StringConvention.Unconcatenate)));
+        }
+
+        private int? FindKey(object value)
+        {
+            return this._valuesByKey.Where(kv => kv.Value.Equals(value)).Select(kv => (int?)kv.Key).FirstOrDefault();
+        }
+
         #endregion
     }
 }
